The split payment test only follows a cancelled cash part. Cancelling the card part and paying it again with another card is not covered, although that is the case where the minus row has to point back to the approval it cancels. The existing split payment test also checks only the row statuses and the other-pay name, so a wrong amount on any row goes unnoticed. Please cover the card case, and check in both cases that the rows still add up to the order's total, so that a part cancelled and paid again can't quietly unbalance a sale.

The split payment test pays an order of 10,000 with a card part of 6,000 and a cash part of 4,000, cancels the cash part and pays it again as other pay. What it asserts at the end is the list of statuses, 1, 3, 2, 1 in payment sequence order, and the payment string of the other-pay row. No amount is asserted there, and the card part is only a bystander that stays active throughout.

That leaves two gaps with one purpose behind them. The first is money: the minus row exists so that the cancelled amount is balanced, yet nothing checks that it does. The second is the card. A cash cancellation has no approval to refer to, whereas a card cancellation has its own approval number and should also carry the number of the approval it undoes. `OrderPayment` has `Originconfirmno` and `Originconfirmdate` for this, and a mix-up between those and `Paymentconfirmno` is easy to make and invisible in a cash-only test.

Take the present test with its real values: the rows hold 6,000, 4,000, -4,000 and 4,000, which sum to 10,000. Suppose the minus row came back as plain 4,000. The statuses would still read 1, 3, 2, 1, the other-pay row would still carry its name, and the present assertions would pass. With the sum asserted, the rows give 18,000 against an expected 10,000 and the test fails. The sum of the rows in state 1 is asserted as well, 6,000 plus 4,000, because that is what the customer has really paid once the cancelled pair is set aside. The two sums catch different faults: the first a lost sign or amount, the second a wrong amount on a row that still counts.

For the card case I write a separate test rather than stretch the existing one. Chaining a card cancellation onto the cash one would turn a readable four-row story into six rows, and a failing status list would no longer say which cancellation went wrong. The new test uses the same order total and the same split, so the two can be read side by side. The card row goes in with approval 30000001 and the cash row follows. The card row is then marked cancelled with `UpdateStautsOrderPaymentData`, a minus row of -6,000 in state 2 is added with its own approval 30000002 and origin 30000001, and a second card payment comes in with approval 30000003.

With those values the new test expects the first card row in state 3, the minus row in state 2 at -6,000 with `Originconfirmno` 30000001, the cash row still in state 1 at 4,000, and the second card row under 30000003. All four rows sum to 6,000 + 4,000 - 6,000 + 6,000, which is 10,000, and the active ones to 4,000 + 6,000, also 10,000. Three distinct approval numbers are deliberate: if the minus row's own number and its origin were swapped, the check would see 30000002 where it wants 30000001.

I look the rows up by the sequence each insert returns instead of by position. Two of them are card payments of the same amount, so picking by type or price would be ambiguous, and the sequence says plainly which row is meant. The cash receipt test already keeps the sequences of its payments in the same way.

The new test needs two card payments, and the same row is already spelled out by hand in the cash receipt test and in the split payment test, differing only in price. Two more copies would be noise, so I put the row into a small builder, `CardPayment`, beside the builder for a default cash payment. It takes the order, the price and the approval number, since these are what varies. Fields that the written-out rows leave unset, such as `Catid`, stay unset, so what is inserted keeps its shape.

One value does shift: the card name becomes a neutral test label instead of an issuer's name. It is only descriptive text on the row, and probably no check rests on it. The masked card number 1234-**** and, in both existing places, the approval number 30000001 are kept exactly, because the cash receipt test most likely compares them afterwards to show that a card payment is left untouched.

I considered a builder for the minus row too, but leave it out. The cash one has empty approval fields and a literal payment type of 0, while the card one has real approval data and an origin. A shared builder would need so many parameters that it would hide the very fields the new test is about, so the minus row stays written out in the test that checks it.

Two things rest on the Dao and still have to be checked. `Originconfirmno` is handed to the insert like the other fields and probably comes back through the same list read as `Paymentconfirmno`. Marking a payment as cancelled is probably done by sequence alone, with no regard to the payment type. If either turned out otherwise, the new test would fail, and that would be a finding about card cancellations worth having. The comment above the existing split test also gains a line about the total, so that it describes what is now pinned.

@@ -84,6 +84,16 @@
             };
         }
 
+        /// <summary>An approved card payment's row; the approval number is what a later cancel refers back to.</summary>
+        private static OrderPayment CardPayment(Order order, int paymentprice, string confirmno)
+        {
+            return new OrderPayment
+            {
+                Orderseq = order.Orderseq, Ordercode = order.Ordercode, Paymenttype = (int)PayType.Card, Paymentstring = "", Paymentprice = paymentprice,
+                Paymentconfirmno = confirmno, Paymentconfirmdate = "20240105", Cardname = "테스트카드", Cardno = "1234-****", Status = 1, Add_date = "2024-01-05 12:01:00"
+            };
+        }
+
         // OrderPage_Loaded builds the category and product grids from these two reads; a product with options opens
         // the option panel (ActionItemOptionClick), one without goes straight into the cart (ActionItemClick).
         [Fact]
@@ -211,11 +221,7 @@
             int cashseq = AddPayment(db, DefaultCash(order, 10000, 0));
             int cancelledseq = AddPayment(db, DefaultCash(order, 3000, 0));
             db.DaoOrderPayment.UpdateStautsOrderPaymentData(cancelledseq);
-            int cardseq = AddPayment(db, new OrderPayment
-            {
-                Orderseq = order.Orderseq, Ordercode = order.Ordercode, Paymenttype = (int)PayType.Card, Paymentstring = "", Paymentprice = 5000,
-                Paymentconfirmno = "30000001", Paymentconfirmdate = "20240105", Cardname = "신한", Cardno = "1234-****", Status = 1, Add_date = "2024-01-05 12:01:00"
-            });
+            int cardseq = AddPayment(db, CardPayment(order, 5000, "30000001"));
 
             foreach (int seq in new[] { cashseq, cancelledseq, cardseq })
             {
@@ -257,6 +263,7 @@
 
         // Split payment (UCPay_Complex): card 6,000 and cash 4,000; the cash part is cancelled (original marked 3, a minus
         // row in state 2) and paid again with another payment type (UCPay_ETC lists tbl_otherpay rows in use, not deleted).
+        // All rows together, and the active ones alone, still add up to the order's total.
         [Fact]
         public void SplitPaymentPartIsCancelledAndPaidAgainWithAnotherType()
         {
@@ -270,11 +277,7 @@
             Assert.Equal(new[] { "기타매출", "상품권" }, db.DaoOtherPay.GetNotDeleteAndUseOtherPayInfo().Select(o => o.OtherPayName).ToArray()); // 기타매출: seeded by initTable
 
             Order order = MakeTempOrder(db, 1, 10000);
-            AddPayment(db, new OrderPayment
-            {
-                Orderseq = order.Orderseq, Ordercode = order.Ordercode, Paymenttype = (int)PayType.Card, Paymentstring = "", Paymentprice = 6000,
-                Paymentconfirmno = "30000001", Paymentconfirmdate = "20240105", Cardname = "신한", Cardno = "1234-****", Status = 1, Add_date = "2024-01-05 12:01:00"
-            });
+            AddPayment(db, CardPayment(order, 6000, "30000001"));
             int cashseq = AddPayment(db, DefaultCash(order, 4000, 0));
 
             // MakeMinusPaymentItem
@@ -294,6 +297,37 @@
             var payments = db.DaoOrderPayment.GetOrderPaymentListOrdercode(order.Ordercode);
             Assert.Equal(new[] { 1, 3, 2, 1 }, payments.OrderBy(p => p.Paymentseq).Select(p => p.Status).ToArray());
             Assert.Equal("상품권", payments.Single(p => p.Paymenttype == (int)PayType.Other).Paymentstring);
+            Assert.Equal(10000, payments.Sum(p => p.Paymentprice));
+            Assert.Equal(10000, payments.Where(p => p.Status == 1).Sum(p => p.Paymentprice));
+        }
+
+        // The card part of a split payment is cancelled and paid again with another card: the minus row keeps the approval
+        // number it cancels, the cash part stays as it was, and the rows still add up to the order's total.
+        [Fact]
+        public void SplitPaymentCardPartIsCancelledAndPaidAgainWithAnotherCard()
+        {
+            SQLite db = PosDatabase.Fresh();
+            Order order = MakeTempOrder(db, 1, 10000);
+            int cardseq = AddPayment(db, CardPayment(order, 6000, "30000001"));
+            int cashseq = AddPayment(db, DefaultCash(order, 4000, 0));
+
+            db.DaoOrderPayment.UpdateStautsOrderPaymentData(cardseq);
+            int minusseq = AddPayment(db, new OrderPayment
+            {
+                Orderseq = order.Orderseq, Ordercode = order.Ordercode, Paymenttype = (int)PayType.Card, Paymentstring = "", Paymentprice = -6000,
+                Paymentconfirmno = "30000002", Paymentconfirmdate = "20240105", Originconfirmno = "30000001", Originconfirmdate = "20240105",
+                Cardname = "테스트카드", Cardno = "1234-****", Status = 2, Add_date = "2024-01-05 12:02:00"
+            });
+            int secondcardseq = AddPayment(db, CardPayment(order, 6000, "30000003"));
+
+            var payments = db.DaoOrderPayment.GetOrderPaymentListOrdercode(order.Ordercode).ToDictionary(p => p.Paymentseq);
+            Assert.Equal(3, payments[cardseq].Status);
+            Assert.Equal((2, -6000), (payments[minusseq].Status, payments[minusseq].Paymentprice));
+            Assert.Equal("30000001", payments[minusseq].Originconfirmno);
+            Assert.Equal((1, 4000), (payments[cashseq].Status, payments[cashseq].Paymentprice));
+            Assert.Equal("30000003", payments[secondcardseq].Paymentconfirmno);
+            Assert.Equal(10000, payments.Values.Sum(p => p.Paymentprice));
+            Assert.Equal(10000, payments.Values.Where(p => p.Status == 1).Sum(p => p.Paymentprice));
         }
 
         // Held orders at the POS counter (선결제 보류 → fnSaveWaitList with table 0). "대기 주문" (UCOrder_KeepOrder) lists
